The event edit form only checks three things before saving: the order number, the exact length of the code and a non-empty name. It saves records whose fields contradict each other. An end date can be earlier than the start date. A male or female athlete limit can be larger than the athlete limit. An individual or group entry limit can exceed the total entry limit it belongs to. Saving should refuse these combinations, with a clear message that names both fields, and put the cursor on the offending box. A 0 limit keeps meaning "no limit".

Today `CheckValues` runs three tests in order and throws on the first one that fails. `Order` must be above zero. The trimmed `Code` must be exactly `GameManageIntf.Event.Code.FieldWidth` characters long. The trimmed `EventName` must not be empty. `DoUpdateData` calls `CheckValues` first and then passes every property to `EventFrame.Update`. Anything that gets past those three tests is written, however the other fields relate to each other.

The form holds several values that only make sense in relation to others. There are two optional dates, `StartDate` and `EndDate`, each backed by a picker with a check box. There is an overall head count, `MaxNum`, an athlete limit, `MaxAthlete`, and male and female athlete limits (`MaxMale`, and `MaxFemale` backed by `num_Female`). There are team entry limits: a total `MaxTeamEntry` with individual and group parts. There are athlete entry limits built the same way. None of these relations is checked. An event ending on the 8th and starting on the 10th is saved. So is an athlete limit of 20 with a male limit of 25. Nothing in the single-field setters can catch this, because each numeric box only knows its own 0..5000 range.

I want `CheckValues` to grow a second stage that runs after the three existing tests, which stay unchanged in order and message. The existing tests therefore still win when several things are wrong. A user who leaves the name empty still sees the same message as today. The new stage is one date-range test followed by a list of limit-pair tests.

For the dates, the getters already give me what I need. An unticked picker returns null, meaning "no date". A ticked one returns `Value.Date`, the date at midnight. I compare only when both are non-null, and I reject only when the end is strictly earlier than the start. Because both values are truncated to the day, a start and end on the same day passes, and the time part of the picker can never cause a false rejection. I read each property once into a local before comparing, so each getter runs once and the casts to `DateTime` act on values already known to be non-null. The message follows the file's style, a field name in square brackets, and takes the display names from `GameManageIntf.Event.CloseDate` and `GameManageIntf.Event.OpenDate`. Those fields exist on the event interface, since `DoShowData` reads their `FieldName`, and they probably carry a `DisplayName` the same way `Order`, `Code` and `Name` do.

For the limits, the file already states the key convention in the `MaxNum` getter comment: a 0 means no limit. I apply the same reading to every limit I compare, and that fixes the shape of the test. A pair is inconsistent only when both sides are above zero and the part is larger than the whole. If the whole is 0, it is unlimited and any part fits. If the part is 0, it is unlimited on its own but still bounded in practice by the whole, which is not a contradiction. So I never reject a combination that could be meant seriously, even where I am only inferring that 0 means "unlimited" for the entry boxes as well. It is probably stated in their group box captions like the head-count one, but that still has to be checked. If a box actually meant "none allowed" at 0, this test would only miss an inconsistency and would never block a valid record.

Seven comparisons repeat the same test, so I put it in one small private helper in the validation region, next to `CheckValues`. It takes the part value and name, the whole value and name, and the control that holds the part. I considered writing the seven `if` blocks inline, as the existing tests are written. That would put about forty near-identical lines in `CheckValues`, and it is easy to swap a name and a value by accident. The helper keeps each relation on one readable line.

The pairs are these. `MaxAthlete` must not exceed `MaxNum`, since athletes are participants. `MaxMale` and `MaxFemale` must each not exceed `MaxAthlete`. `MaxTeamEntryInd` and `MaxTeamEntryGroup` must each not exceed `MaxTeamEntry`. `MaxAthleteEntryInd` and `MaxAthleteEntryGroup` must each not exceed `MaxAthleteEntry`.

Some relations are deliberately left out. I do not require the male and female limits to add up to no more than the athlete limit. Each is a separate cap, and 15 and 15 under 20 is a reasonable setting. I also leave out `MaxMember`, `MaxIndInTeam` and `MaxGroupInTeam`. Nothing in these lines says how staff relate to the head count, or how the per-team sub-event limits relate to the entry totals. Guessing would risk rejecting real data.

Because `CheckValues` checks `MaxAthlete` against `MaxNum` before the male and female limits are checked against `MaxAthlete`, the user fixes the top of the hierarchy first. That order seems most natural.

A bare message naming two numeric boxes is hard to act on when the form has four group boxes of them. So before throwing, each new test calls `Focus()` on the box that breaks the rule: `dt_EndDate` for the dates, and the part's numeric box for the limits. The exception then travels up exactly as the existing ones do. Probably the base `EditForm` shows it and keeps the form open, so the cursor is already where the correction belongs. I leave the three existing tests without focus changes, so their behaviour is exactly as before.

Examples of the new behaviour follow. Take an athlete limit of 20 and a male limit of 25. Today the record is saved. With the new stage, `CheckLimit(25, …, 20, …)` sees both above zero and 25 > 20. It focuses `num_MaxMale` and throws "[<male display name>]不能大于[<athlete display name>]!", and `Update` is never reached. With an athlete limit of 0 and a male limit of 25, the whole is unlimited and the check passes, as it does today. Now take a start date of the 10th and an end date of the 8th, both ticked. Today that saves. Now it focuses the end picker and throws "[<close date name>]不能早于[<open date name>]!". If the end picker is unticked, `EndDate` is null and the pair is skipped. A same-day start and end compares equal and passes.

Several comments need to follow. The header comment describes `DoUpdateData` running `CheckValues` and should mention the cross-field stage. The comment in `DoUpdateData` should say that the consistency checks also run before `Update`. The `StartDate` getter comment should note that its midnight value is what makes same-day ranges pass. The `MaxNum` getter comment should say that the 0 rule now governs every compared limit, and that `MaxAthlete` is bounded by this value. The comments at `MaxTeamEntry` and `MaxAthleteEntry`, which introduce their group's three boxes, should state the new bound on the two parts. No property, setter, loading path or the `Update` call changes. Construction through `new EventEditForm(this)` stays the same. Records that are already consistent save exactly as before.

A test should pin down the boundaries. Part equal to whole passes. Part one above whole fails, on the right box, with both names in the message. A 0 on either side passes. Same-day dates pass, an end one day earlier fails, and either picker unticked passes. When the name is empty and the limits are also broken, the name message must still come first.

@@ -1,8 +1,11 @@
 /*
  * Edits one event record in the grid. DoShowData copies the grid's current row into the controls
  * through the protected properties, and DoUpdateData runs CheckValues and then passes every
- * property, with the row's ID, to EventFrame.Update. The properties are the only link between
- * controls and data: they turn text boxes, numeric boxes, date pickers with check boxes, the image
+ * property, with the row's ID, to EventFrame.Update. Besides the single-field checks, CheckValues
+ * rejects an end date before the start date and any partial limit larger than the limit it belongs
+ * to, treating 0 as no limit, and puts the cursor on the box at fault. The properties are the only
+ * link between controls and data: they turn text boxes, numeric boxes, date pickers with check
+ * boxes, the image
  * box and the host check box into ints, strings and nullable objects. The symbol image is the one
  * value read through the connection rather than from a grid cell. Each property setter accepts
  * exactly what its getter returns, so values can be loaded and saved back without change.
@@ -80,6 +83,49 @@
             if (EventName.Length == 0)
             {
                 throw new Exception(string.Format("请输入[{0}]!", GameManageIntf.Event.Name.DisplayName));
+            }
+
+            // The date range is compared only when both pickers are ticked, since an unticked
+            // picker means the date is not set. Both getters return midnight, so a start and end
+            // on the same day pass.
+            object startDate = StartDate;
+            object endDate = EndDate;
+            if ((startDate != null) && (endDate != null) && ((DateTime)endDate < (DateTime)startDate))
+            {
+                dt_EndDate.Focus();
+                throw new Exception(string.Format("[{0}]不能早于[{1}]!", GameManageIntf.Event.CloseDate.DisplayName, GameManageIntf.Event.OpenDate.DisplayName));
+            }
+
+            // Each partial limit must fit inside the limit it belongs to. The athlete limit is part
+            // of the overall head count, the male and female limits are parts of the athlete
+            // limit, and the individual and group entry limits are parts of the matching totals.
+            CheckLimit(MaxAthlete, GameManageIntf.Event.MaxAthlete.DisplayName, MaxNum, GameManageIntf.Event.MaxNum.DisplayName, num_MaxAthlete);
+            CheckLimit(MaxMale, GameManageIntf.Event.MaxMale.DisplayName, MaxAthlete, GameManageIntf.Event.MaxAthlete.DisplayName, num_MaxMale);
+            CheckLimit(MaxFemale, GameManageIntf.Event.MaxFemale.DisplayName, MaxAthlete, GameManageIntf.Event.MaxAthlete.DisplayName, num_Female);
+            CheckLimit(MaxTeamEntryInd, GameManageIntf.Event.MaxTeamEntryInd.DisplayName, MaxTeamEntry, GameManageIntf.Event.MaxTeamEntry.DisplayName, num_TeamEntryInd);
+            CheckLimit(MaxTeamEntryGroup, GameManageIntf.Event.MaxTeamEntryGroup.DisplayName, MaxTeamEntry, GameManageIntf.Event.MaxTeamEntry.DisplayName, num_TeamEntryGroup);
+            CheckLimit(MaxAthleteEntryInd, GameManageIntf.Event.MaxAthleteEntryInd.DisplayName, MaxAthleteEntry, GameManageIntf.Event.MaxAthleteEntry.DisplayName, num_AthleteEntryInd);
+            CheckLimit(MaxAthleteEntryGroup, GameManageIntf.Event.MaxAthleteEntryGroup.DisplayName, MaxAthleteEntry, GameManageIntf.Event.MaxAthleteEntry.DisplayName, num_AthleteEntryGroup);
+        }
+
+        /// <summary>
+        /// 验证分项限额不超过总限额
+        /// </summary>
+        /// <param name="part">分项限额</param>
+        /// <param name="partName">分项名称</param>
+        /// <param name="whole">总限额</param>
+        /// <param name="wholeName">总限额名称</param>
+        /// <param name="control">分项输入控件</param>
+        private void CheckLimit(int part, string partName, int whole, string wholeName, Control control)
+        {
+            // A 0 on either side means no limit, so the pair is compared only when both are set.
+            // A part equal to the whole is allowed.
+            if ((part > 0) && (whole > 0) && (part > whole))
+            {
+                // Moves the cursor to the box that breaks the rule before the exception stops the
+                // save.
+                control.Focus();
+                throw new Exception(string.Format("[{0}]不能大于[{1}]!", partName, wholeName));
             }
         }
         #endregion 数据验证
@@ -137,9 +183,10 @@
         /// </summary>
         protected override void DoUpdateData()
         {
-            // Validation comes first, so any bad input throws before the Update call. The update
-            // identifies the record by the current row's ID cell and then writes every edited
-            // value.
+            // Validation comes first, so any bad input throws before the Update call. This covers
+            // the single-field checks as well as the date range and the limit pairs that must
+            // agree with each other. The update identifies the record by the current row's ID
+            // cell and then writes every edited value.
             CheckValues();
 
             (this.DataSetFrame as EventFrame).Update(Grid.CurrentRow.Cells[DataFrame.TableIntf.ID.FieldName].Value, Order, Code, EventName, Title,
@@ -268,7 +315,8 @@
             get
             {
                 // An unchecked picker means "no date" and returns null. A checked one returns only
-                // the date part, with the time set to midnight.
+                // the date part, with the time set to midnight. CheckValues relies on this to
+                // compare whole days against EndDate, so a same-day range is accepted.
                 if (dt_StartDate.Checked == true)
                 {
                     return dt_StartDate.Value.Date;
@@ -339,7 +387,8 @@
             {
                 // The box keeps the default of zero decimal places, so the cast from decimal to
                 // int keeps the whole value. A 0 here means no limit, as the group box caption
-                // says.
+                // says. CheckValues applies the same rule to every limit it compares, and
+                // requires MaxAthlete not to exceed this value when both are above 0.
                 return (int)num_MaxNum.Value;
             }
             set
@@ -420,7 +469,8 @@
             get
             {
                 // The team entry limits in this property and the next two are read from the three
-                // boxes in the team group box.
+                // boxes in the team group box. CheckValues requires the individual and group
+                // limits not to exceed this total when both are above 0.
                 return (int)num_TeamEntry.Value;
             }
             set
@@ -467,7 +517,8 @@
             get
             {
                 // The athlete entry limits in this property and the next two are read from the
-                // three boxes in the athlete group box.
+                // three boxes in the athlete group box. CheckValues requires the individual and
+                // group limits not to exceed this total when both are above 0.
                 return (int)num_AthleteEntry.Value;
             }
             set
